Bad input to the queue timer and the recurring timer is accepted silently and only causes trouble on a later tick, far from the code that supplied it. A negative queue interval can stall the queue for good, a recurring interval of zero fails with a bare division error, and a null queued action fails when its turn comes. These should be refused at the call that passes them, with a message saying what is allowed. A negative recurring interval should be refused too. Also, a queued action that throws should not cost the next action its interval.

The two timers that take an interval store whatever they are handed. The AQueueTimer constructor copies interval into its field and sets _countdown to 0, and the ARecurringTimer constructor copies its interval and hooks up the optional handler. EnqueueAction puts act straight on the queue. None of them looks at the value, so a mistake only shows when the timer is advanced. By then the stack leads through the tick loop, probably the animation manager, and the code that made the mistake is no longer on it.

The negative queue interval is the worst of these, because it produces no error at all. After running an action, Advance sets _countdown to _interval if something is still queued. It runs an action only when _countdown equals 0 and decrements only when it is above 0. With an interval of -3 and actions A and B queued, A runs on tick 1, _countdown becomes -3, and from then on neither branch applies. B never runs. Under the new constructor the same -3 throws ArgumentOutOfRangeException, carrying the value and the text that the interval must be zero or more ticks.

Zero has to stay legal for the queue timer. With an interval of 0 the countdown is set to 0 again, so the next action runs on the next tick, which is a sensible way to ask for one action per tick. The check is therefore interval < 0 and not interval < 1. A negative interval does happen to work today if the queue is always empty after each action, since the countdown is then never set. I still refuse it: a timer that works until two actions overlap is a trap.

The recurring timer needs a stricter bound. Its Advance takes a remainder by the interval, so 0 raises DivideByZeroException on the first tick, with no mention of a timer. A negative interval behaves like its positive counterpart, so -5 fires as often as 5. That is harmless in effect, but it is almost certainly a wrong sign or a bad calculation, and a documented minimum of one tick is easier to explain than an accident of the remainder operator. The new check is interval < 1, and both 0 and -5 now fail in the constructor. The menu code passes a random interval from Next(90, 120), well inside the allowed range.

A null action has the same late failure. Today EnqueueAction accepts it, and the call on the dequeued value raises NullReferenceException when its turn comes, possibly many ticks afterwards. Checking in EnqueueAction puts the caller on the stack and leaves the queue untouched, because the throw comes before _queue.Enqueue. I use ArgumentNullException with the parameter name, which is what C# callers expect. Skipping null entries inside Advance would be an alternative, but it would hide the mistake and leave open whether a skipped entry uses up an interval.

The last weakness is in how Advance treats an action that throws. The line that calls the action sits before the one that sets the countdown, so an exception leaves _countdown at 0 although the action has already left the queue. If something above catches the exception and keeps ticking, the next action runs at once. With an interval of 2, if A throws on tick 1, B runs on tick 2; had A succeeded, B would have run on tick 4. With the countdown set in a finally block, B waits until tick 4 in both cases.

Setting the countdown before calling the action would be shorter, but it would change behaviour. An action may itself enqueue another, and today the count is read after the call, so that follow-up waits for the interval. Reading it beforehand would see an empty queue and let the follow-up run on the next tick. The finally block keeps the order of call first and count second. I also do not catch or wrap the exception: it still reaches whoever calls Advance with its own type and message, and a failed action is not retried.

I leave ATimer without such a check on purpose. Boss code computes one of its counts as 120-diffDelta*5, which reaches zero when diffDelta is 24 and goes negative beyond that. Throwing there could turn a very short wait into a crash at high difficulty. The header comment says that ATimer makes no such check and why, so that the difference does not look like an oversight.

For valid input nothing a caller gets should differ: the constructors do the same assignments after the check, and a successful action leaves the same countdown as before. What callers can notice is the new exceptions and the preserved spacing after a failure. I know of no code that builds an AQueueTimer with a negative interval, but its callers still have to be checked for computed values.

Tests should pin the bounds on both sides: -1 refused and 0 accepted for the queue timer, 0 and -5 refused and 1 accepted for the recurring one. For the null case, the test should expect ArgumentNullException from EnqueueAction itself and then see that a valid action enqueued afterwards still runs. For the throwing case, a test should queue A and B with an interval of 2, let A throw, catch it, and check that B runs on tick 4 and not before. One more should have an action enqueue its successor, to guard the order inside the finally block.

@@ -3,6 +3,10 @@
  * Postpone can restart it. AQueueTimer runs queued actions one per interval. ARecurringTimer
  * raises evTick every interval ticks. The last two never end through Advance; they stop only when
  * Dispose sets Complete.
+ *
+ * The last two check their input when it is passed in: a queue interval below zero, a recurring
+ * interval below one and a null queued action throw at that call, not on a later tick. ATimer
+ * makes no such check, because callers may compute its count and arrive at zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +62,21 @@
 
         private Queue<Action> _queue = new Queue<Action>();
 
+        /// <summary>
+        /// Runs queued actions with the given interval between them. An interval of zero runs one
+        /// action on every tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below zero.</exception>
         public AQueueTimer(int interval)
         {
+            // Advance neither runs an action nor counts down while the countdown is negative, so
+            // the queue would stall for good once an action ran with others still waiting.
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The queue timer interval must be zero or more ticks.");
+            }
+
             _interval = interval;
             _countdown = 0;
         }
@@ -80,9 +97,18 @@
             // enqueued after the queue emptied runs immediately.
             if (_countdown == 0)
             {
-                _queue.Dequeue()();
-                if (_queue.Count > 0)
-                    _countdown = _interval;
+                Action act = _queue.Dequeue();
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    // Done even if the action throws, so that the next one still waits its
+                    // interval. It must follow the call, since the action may enqueue another.
+                    if (_queue.Count > 0)
+                        _countdown = _interval;
+                }
             }
             else if(_countdown > 0)
             {
@@ -92,8 +118,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an action to the end of the queue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
         public void EnqueueAction(Action act)
         {
+            // A null entry would fail only when its turn came, with nothing to show who queued it.
+            if (act == null)
+            {
+                throw new ArgumentNullException(nameof(act),
+                    "The queue timer cannot run a null action.");
+            }
+
             _queue.Enqueue(act);
         }
     }
@@ -105,8 +142,21 @@
         private int _interval;
         private int _begin = -1;
 
+        /// <summary>
+        /// Raises evTick on the first Advance and then every interval ticks. The optional tick
+        /// handler is added to evTick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below one.</exception>
         public ARecurringTimer(int interval, Action tick = null)
         {
+            // Advance takes a remainder by the interval: zero would divide by zero on the first
+            // tick, and a negative value would quietly act like its positive counterpart.
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The recurring timer interval must be at least one tick.");
+            }
+
             _interval = interval;
             if (tick != null)
                 evTick += tick;
